The direction chooser leaves arrows that have no callback looking and behaving like live buttons. Tapping them does nothing, so anyone who passes null for a direction has to gray that arrow by hand after opening the panel. Callers also cannot say what an arrow means (for example "deploy" or "remove") without reaching into the panel's view to overwrite the button text. Arrows without a callback should look and act disabled on their own. A caller should be able to give each arrow its own caption when opening the panel. Existing calls must keep working unchanged.

Refresh stores the four callbacks in upAct, downAct, leftAct and rightAct, calls Show(true), and then only touches the panel's own c1 and c3 controllers and the icon helpers. It never looks at the arrow components. The handlers UpBtn, DownBtn, LeftBtn and RightBtn each return silently when their callback is null. The result is an arrow that is drawn normally, reacts to touches and then does nothing. The panel knows which callbacks are missing, but it leaves that knowledge out of what it draws.

Callers already work around this. One of them opens the panel with only an up callback and then sets down.grayed = true itself. It also writes a rich-text caption straight into gcom.GetChild("Up").text. Both lines reach into the panel's internals after Refresh returns, and every new caller would need the same two steps. A caller that forgets the graying step shows a dead button.

There are two related needs. First, the enabled state of each arrow should follow from whether its callback is supplied. Second, a caller should be able to pass a caption per arrow instead of editing the child afterwards. Both are about keeping the four arrows consistent with what the caller asked for in Refresh, so I handle them in the same place: straight after Show(true) in Refresh, where the view is guaranteed to exist.

For the enabled state, I set grayed to true and touchable to false on an arrow whose callback is null, and reset both on an arrow whose callback is present. I considered leaving the arrows touchable and graying them only, since the handlers already ignore a null callback. But a grayed button that still plays its press feedback is confusing. Making it untouchable costs nothing, because the click would be a no-op anyway. The key actions wired through ControlUITVG keep their existing null checks, so a key for a disabled direction stays a no-op too.

Resetting the state matters as well as setting it. Show(false) disposes the view, so a fresh opening normally starts from the package defaults. Refresh can also be called while the panel is still up, and then a graying from the earlier call would stick. Applying the state on every Refresh, in both directions, keeps it tied to the current callbacks. The same reasoning applies to captions. If a caller gives no caption for a direction, the arrow must fall back to the caption the package gave it, not keep whatever an earlier call put there.

To fall back I need the package captions. I read them in Init, right after the four arrow children are fetched, into private fields for each direction. Init runs every time the view is rebuilt, so these values always belong to the live view. A caption that is null or empty counts as "not supplied" and restores the default. An empty caption is not a useful thing to show on a button, and treating it as missing keeps the rule simple.

For the API I keep the existing six-argument Refresh exactly as callers use it today. It now forwards to a new overload that adds four caption strings, passing null for all of them. Its body moves to the overload unchanged. I prefer an overload to optional parameters because it leaves the existing signature binary-identical. The anonymous-delegate and lambda calls elsewhere in the program still resolve to the six-argument form without any ambiguity.

There is a naming trap inside Refresh. The parameters are called up, down, left and right, which shadow the public GComponent fields of the same names. In the new lines the arrow must be this.up (and so on), while the callback is the bare parameter. I keep the parameter names because callers could name them in arguments, and renaming them would be an incompatible change for no gain.

The per-arrow work goes into one small private helper taking the arrow, its callback, the requested caption and the default caption, called four times. That keeps Refresh readable and makes the rule identical for all four directions. I write the caption through the arrow's text property. That is the same property a caller already writes through GetChild("Up").text, so rich-text markup such as color tags passes through as before.

Existing callers are affected in one visible way, and that is the point of the task. An arrow whose callback is null now comes up grayed and ignores touches. The caller that opens with only an up callback then sets down.grayed = true itself. Its own line now merely repeats what the panel already did, so it still gets a grayed Down arrow. That caller's caption line runs after Refresh, so its caption still wins over the restored default. Left and right arrows without callbacks also become grayed. In the cases where c1 is not switched they are probably hidden by that controller anyway, so the visual difference there is likely nil.

Take Refresh(SpecialUp, null, null, null, 3, DirChooseType.SPECIALHERO) as an example. Today Up is active, and Down looks active but does nothing when tapped. Left and Right keep their package look, and c1 is not switched because both horizontal callbacks are null. With the new lines, Up is active with its package caption, while Down, Left and Right are grayed and untouchable. c1 and c3 behave exactly as before, since those lines do not move.

A second example uses the new overload. Call Refresh(ChooseHero, HeroOff, null, null, 7, DirChooseType.HERO, "上 阵", "下 阵", null, null) while the panel is already open from an earlier call with a different Up caption. Up and Down are both active and show the two supplied captions. Left and Right are grayed and keep their package captions. If the old six-argument call is made next without closing, Up and Down fall back to the captions read in Init rather than keeping "上 阵" and "下 阵".

I also update the comments that this makes incomplete. The file header gets a sentence on disabled arrows and captions. The doc comment on the callback fields now mentions the graying. The Refresh documentation explains the caption rule. The existing comments on c1, c3 and the handlers stay true and are left alone.

A test should pin down several things. Each arrow's grayed and touchable flags match its callback after Refresh, including after a second Refresh on an open panel that swaps which callbacks are null. A null or empty caption restores the caption captured in Init. A supplied caption appears verbatim, markup included. The six-argument Refresh produces the same c1, c3 and icon results as before.

@@ -5,6 +5,9 @@
  * Init, which wires arrow clicks and ControlUITVG key actions to the same handlers. A handler acts
  * only when its callback is set, and it hides the panel first. Hiding unregisters the panel,
  * unloads the package and disposes the view, so the next Refresh builds it anew.
+ * Every Refresh also brings the four arrows in line with the callbacks: an arrow without a
+ * callback is grayed and ignores touches, and each arrow shows the caption the caller supplied
+ * for it, or the caption the package gives it when none is supplied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +21,23 @@
     public GComponent left;
     public GComponent right;
     /// <summary>
-    /// Callbacks are set by Refresh. A null one makes its arrow click and matching key do nothing.
+    /// Callbacks are set by Refresh. A null one makes its arrow click and matching key do nothing,
+    /// and Refresh grays that arrow and makes it ignore touches.
     /// </summary>
     private System.Action upAct;
     private System.Action downAct;
     private System.Action leftAct;
     private System.Action rightAct;
+
+    /// <summary>
+    /// Captions the arrows carry in the package, read in Init each time the view is built.
+    /// Refresh puts them back for every direction the caller gives no caption for, so a caption
+    /// never carries over from one Refresh into the next.
+    /// </summary>
+    private string upDefaultText;
+    private string downDefaultText;
+    private string leftDefaultText;
+    private string rightDefaultText;
     
     /// <summary>
     /// Display helpers bound to the icon and equipIcon children in Init. Refresh fills whichever
@@ -79,6 +93,11 @@
         right = c.GetChild("Right").asCom;
         c.GetChild("Right").asCom.GetController("c1").SetSelectedIndex(3);
         right.onClick.Add(RightBtn);
+        // Remember the package captions so Refresh can restore them when no caption is given.
+        upDefaultText = up.text;
+        downDefaultText = down.text;
+        leftDefaultText = left.text;
+        rightDefaultText = right.text;
         
         List<TVBtnG> buts = new List<TVBtnG>();
         control.refreshButtonsTable(buts, buts.Count, 0, 0, 0, 0);
@@ -119,17 +138,33 @@
         }
     }
     /// <summary>
+    /// Opens the panel with the captions the package gives the arrows. Same as the overload below
+    /// with no captions supplied.
+    /// </summary>
+    public void Refresh(System.Action up,System.Action down,System.Action left,System.Action right,int id,DirChooseType type)
+    {
+        Refresh(up, down, left, right, id, type, null, null, null, null);
+    }
+    /// <summary>
     /// Opens the panel. It stores the callbacks and shows (building the view if needed) before
-    /// touching controllers, so they act on a built view. id is a hero save id, a special hero save
-    /// id or an equipment id, depending on type.
-    /// </summary>
-    public void Refresh(System.Action up,System.Action down,System.Action left,System.Action right,int id,DirChooseType type)
+    /// touching arrows and controllers, so they act on a built view. id is a hero save id, a special
+    /// hero save id or an equipment id, depending on type. Each caption is shown on its arrow as
+    /// given, markup included; a null or empty caption leaves the arrow with its package caption.
+    /// Arrows whose callback is null are grayed and ignore touches.
+    /// </summary>
+    public void Refresh(System.Action up,System.Action down,System.Action left,System.Action right,int id,DirChooseType type,
+        string upText,string downText,string leftText,string rightText)
     {
         upAct = up;
         downAct = down;
         leftAct = left;
         rightAct = right;
         Show(true);
+        // The parameters shadow the arrow fields, so the arrows are reached through this.
+        SetArrow(this.up, up, upText, upDefaultText);
+        SetArrow(this.down, down, downText, downDefaultText);
+        SetArrow(this.left, left, leftText, leftDefaultText);
+        SetArrow(this.right, right, rightText, rightDefaultText);
         //如果有。。 控制显示控制器
         if(left != null || right != null)
         {
@@ -160,6 +195,18 @@
             equip.Refresh(reward, 0);
         }
 
+    }
+
+    /// <summary>
+    /// Brings one arrow in line with its callback and caption. It is set both ways every time, so
+    /// a Refresh on an open panel undoes what an earlier Refresh set.
+    /// </summary>
+    private void SetArrow(GComponent arrow, System.Action act, string caption, string defaultCaption)
+    {
+        bool enabled = act != null;
+        arrow.grayed = !enabled;
+        arrow.touchable = enabled;
+        arrow.text = string.IsNullOrEmpty(caption) ? defaultCaption : caption;
     }
 
     public override void Show(bool b)
